Looking up device information by type code only succeeds when the requested code is written exactly as it is in the configuration. A device type configured as 0xE1 or 007 is not found when the caller asks for 225 or 7, although the number is the same, so a supported device is treated as unknown.

Codes that denote the same number should find the same entry, whether decimal or 0x-prefixed hexadecimal, and regardless of leading zeros or surrounding spaces. An entry spelled exactly like the request must still win, and codes that are not numbers must keep matching only exactly.

The lookup in GetDeviceInformation walks the children of the device information section and returns the first one whose DeviceTypeCode equals the requested string. That is an ordinal string comparison, so it asks whether two codes are spelled alike, not whether they are the same code. When nothing is spelled alike, the method returns null, and the caller cannot tell a mistyped configuration from a device that really is unsupported.

The two sides of that comparison come from different places. The configured code is text that somebody types, while the requested one is produced by the program. The HART device finder passes hartDeviceIdentity.DeviceTypeCode.ToString(), which is probably plain decimal, and the Modbus identity reader passes the DEVICE_TYPE_CODE value from its identity as a string. Type codes are often documented in hexadecimal, so an entry written as 0xE1 is a natural thing to find in a configuration, and today it can never match a decimal request.

With an entry coded 0xE1 and a request for 225, the present condition compares "0xE1" with "225", finds them different and ends at null. Under the new lines both parse to 225, the entry is remembered as having the same value, and it is returned once the loop finishes. An entry coded 007 with a request for 7 goes the same way: null now, the entry afterwards.

I considered asking the callers to format the code the way the configuration does. That spreads one rule over several drivers and still fails as soon as two entries use different notations. Normalising the configured codes when they are loaded would change what other readers of DeviceTypeCode get. The comparison itself is where the mistake sits, and solving it there leaves the stored values alone and serves every caller at once.

What is found today has to stay found, and it has to be the same entry. So the exact comparison stays first inside the loop and still returns immediately. A match by value is only kept in sameValue and handed back after all children have been seen. If the section holds 0x2A and later 42, a request for 42 still returns the second entry, as it does now, even though the first one has the same value. Returning the first numeric match straight away would quietly change that result.

If several entries share the value and none is spelled like the request, the first in section order is chosen, because sameValue is set only while it is still null. That follows the first-match rule the loop already has. Such duplicates are arguably a configuration mistake, but every one of these requests returns null at present, so picking the first takes nothing away from anyone.

The parsing needs to be strict about what counts as a number. A code with a 0x prefix, in either case, is read as hexadecimal, and everything else only as decimal digits. NumberStyles.None rules out signs, separators and exponents, and the invariant culture keeps the result independent of the machine's settings. Spaces around the code are trimmed beforehand. A bare E1 is deliberately not guessed to be hexadecimal: a code like 10 would then be ambiguous, so an unprefixed code always means decimal, and leading zeros do not make it octal either.

Codes that do not parse fall back to the present behaviour. A textual code, an empty string, a lone 0x or a number too large for a uint makes the helper return false, and then only the exact comparison can succeed. A child whose DeviceTypeCode is null is simply passed over today unless the request is null too, so the helper has to answer false for null instead of failing on the trim. The requested code is parsed once before the loop, and when it is not a number no entry is parsed at all.

The signature and the null result for an unknown code stay, so the callers need no change. The one difference they can notice is that some requests which give null now give an entry. The comments do need to change: the method's summary speaks only of the device type code, and it should state the rule that codes match by value and that an exact spelling takes precedence. The class summary gets a short remark as well, since whoever maintains the configuration needs to know which notations are understood.

A test should pin down 0xE1 found by 225, 007 found by 7, and a padded code found by its bare form. It should also cover the precedence case with 0x2A placed ahead of 42, where a request for 42 must return the later entry. On the negative side, E1 must not be found by 225, a textual code must match only itself, and an entry without a code must not disturb a numeric request.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SOLRELIO.Configuration;
 using SOLRELIO.Util;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// The device registry: the devices the application supports (deviceSection, by device model
     /// or DTM name), the channels of each connection type (channelSection) and the device
-    /// information of each device type code (deviceInformationSection).
+    /// information of each device type code (deviceInformationSection). A device type code may be
+    /// configured as a decimal number, as a hexadecimal number with the prefix 0x, or as text.
     /// </summary>
     public class DeviceRegistry : Configuration.Configuration
     {
@@ -15,6 +18,8 @@
         private const string DeviceSectionName = "deviceSection";
         private const string ChannelSectionName = "channelSection";
         private const string DeviceInformationSectionName = "deviceInformationSection";
+
+        private const string HexPrefix = "0x";
 
         #endregion
 
@@ -69,7 +74,9 @@
         }
 
         /// <summary>
-        /// Returns the device information of the device type code, or null.
+        /// Returns the device information of the device type code, or null. Codes that are numbers
+        /// match by value, so 225 finds 0xE1; an entry with exactly the same spelling takes
+        /// precedence. Other codes match only exactly.
         /// </summary>
         public DeviceInformationDefinition GetDeviceInformation(string deviceTypeCode)
         {
@@ -80,15 +87,57 @@
                 return null;
             }
 
+            uint requestedValue;
+            bool isNumber = TryParseTypeCode(deviceTypeCode, out requestedValue);
+            DeviceInformationDefinition sameValue = null;
+
             foreach (IConfigurationElement element in section.Children)
             {
                 DeviceInformationDefinition information = element as DeviceInformationDefinition;
-                if (information != null && information.DeviceTypeCode == deviceTypeCode)
+                if (information == null)
+                {
+                    continue;
+                }
+                if (information.DeviceTypeCode == deviceTypeCode)
                 {
                     return information;
                 }
+
+                // Keep the first entry of the same value, an exact spelling may still follow.
+                uint value;
+                if (isNumber && sameValue == null
+                    && TryParseTypeCode(information.DeviceTypeCode, out value)
+                    && value == requestedValue)
+                {
+                    sameValue = information;
+                }
             }
-            return null;
+            return sameValue;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reads a device type code as a number: hexadecimal with the prefix 0x, otherwise decimal.
+        /// Returns false if the code is not a number.
+        /// </summary>
+        private static bool TryParseTypeCode(string code, out uint value)
+        {
+            value = 0;
+            if (code == null)
+            {
+                return false;
+            }
+
+            string digits = code.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(digits.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
